InitCellsShow draws the same item twice, once in the grid cell and once in the detail panel, and spells the drawing out separately each time. The icon steps and the equipment background and corner mark rules exist in two copies, and the detail view repeats the whole bag window lookup for every button and description call. A rule changed in one view can easily be missed in the other. Each of these should be stated once and used by both views. What players see must stay exactly as it is, and the existing public methods must keep working unchanged.

ShowCellsMassage and ShowDetailedMassage render the same item into two sets of sprites. The cell uses icon, rightEquipBackground and rightCornerMark; the detail panel uses leftIcon, leftEquipBackground and leftCornerMark. Apart from the target sprites and the sprite used as size reference, the statements are the same: set the sprite name from IconName, size it against a cell, enable it, then show or hide two marks depending on the item. Nothing ties the two copies together, so a correction to one leaves the other behind without any complaint from the compiler.

The detail view has a second kind of repetition. The expression that goes from WinMgr through bagWin to the CellsControl component is written eight times: six times across the button branches and twice for the description. For any single item four of those are executed. The length of the expression also hides how simple the rules are, since each if/else pair only turns a comparison into SetActive(true) or SetActive(false).

I want one private method for the icon and one for the two equipment marks, both reading the item field and taking the sprites to draw on as parameters. ShowItemIcon takes the target and the sprite that gives the size. ShowEquipmentMarks takes a background and a corner mark. The two views then differ only in what they pass, which is the only real difference between them today.

The obvious alternative for the marks is a more general helper that receives a sprite, a visibility flag and a name. I decide against it because the name would have to be computed before the call, so EquipmentBackground and EquipmentCornerMark would run even when the mark is hidden. Today they are asked for a name to draw only inside the branch that shows the mark. Keeping both conditions inside ShowEquipmentMarks preserves that order exactly, and it gives the explanation of the misleadingly named EquipmentBackgroundIsNull a single home: true there means the background is shown.

For the buttons, a local CellsControl variable and direct boolean arguments are enough. The use button gets the comparison with bagGift. The wear and remove buttons share one comparison with bagEquip, held in a local so that the two cannot drift apart. The description branch keeps its condition and uses the same local.

Take an equipment item whose background name is "bg_a" and whose corner mark name is empty. In the cell, the present lines activate rightEquipBackground, give it "bg_a" and deactivate rightCornerMark; the detail lines do the same to the left pair. With the shared method, both calls go through the same two conditions and reach the same result: background active with "bg_a", corner mark inactive. In the detail panel goodsUseButton receives false, while equipmentWears and equipmentRemove receive true, just as the branches give now.

Now take a gift. The first present branch enables goodsUseButton, and the second falls to its else and disables both equipment buttons. Under the new lines the comparison with bagGift yields true and the one with bagEquip yields false, so the three buttons end in the same state. An item that is neither a gift nor equipment gets false for all three, again matching both else branches. The icon for either item still takes its name from IconName.

Two small shifts in evaluation order deserve a look. The cell's own UISprite is now fetched before the icon name is set rather than after, and since that is a plain component lookup it does not affect the drawing. The CellsControl lookup now comes before the first comparison on item.type. In ShowDetailedMassage item.notifyState is read on the line above, so a missing item still fails there first, and a missing bag window still fails before any label is written. I leave the two calls to DescriptionToInfoBar alone, because I would have to check that its override can safely be asked just once.

The public surface does not move. CellsControl calls ShowDetailedMassage on this component and reads its item, goodsName and introduce members, and all of those keep their names and types. The new methods are private, so no other class can come to depend on them. One thing outside this code remains to be checked: the program carries XLua hotfix bridges, and they probably need regenerating so that the new method signatures are covered.

A test should pin the visible state rather than the structure. For a gift, a piece of equipment and a plain material it should check which of the three buttons are active, and that the description goes to the text or to the info bar according to whether DescriptionToInfoBar returns null. For equipment it should cover each combination of empty and non-empty background and corner mark names, in the cell and in the detail panel alike. Drawing a marked item and then an unmarked one on the same component is worth including too, since both marks have to disappear again.

@@ -111,16 +111,38 @@
     }
 
     /// <summary>
+    /// Draws the current item's icon on target; cell is the size reference for it.
+    /// </summary>
+    private void ShowItemIcon(UISprite target, UISprite cell)
+    {
+        target.SetUISpriteNameUsingXmlId((item.IconName()));
+        target.SetBasedWidthHeightSize(cell);
+        target.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the equipment background and corner mark of the current item.
+    /// </summary>
+    private void ShowEquipmentMarks(UISprite background, UISprite cornerMark)
+    {
+        // EquipmentBackgroundIsNull returns true only for a bagEquip item with a non-empty
+        // background name, so true here means show it; any other item type always hides it.
+        if (item.EquipmentBackgroundIsNull()) { background.gameObject.SetActive(true); background.SetUISpriteNameUsingXmlId((item.EquipmentBackground())); }
+        else { background.gameObject.SetActive(false); }
+
+        if (item.EquipmentCornerMarkIsNull()) { cornerMark.gameObject.SetActive(true); cornerMark.SetUISpriteNameUsingXmlId((item.EquipmentCornerMark())); }
+        else { cornerMark.gameObject.SetActive(false); }
+    }
+
+    /// <summary>
     /// 显示格子信息
     /// </summary>
     public void ShowCellsMassage()
     {
         icon.gameObject.SetActive(true);
         defineID = item.defineID;
-        icon.SetUISpriteNameUsingXmlId((item.IconName()));
         // The cell's own UISprite on this GameObject is the size reference for the icon.
-        icon.SetBasedWidthHeightSize(this.gameObject.GetComponent<UISprite>());
-        icon.enabled = true;
+        ShowItemIcon(icon, this.gameObject.GetComponent<UISprite>());
         // The level badge shows only when EquipmentLevelLabel is non-empty; only bagEquip items
         // change its colour, so other items keep the colour it last had.
         if (item.EquipmentLevelLabel() != string.Empty) { equipmentLevel.gameObject.SetActive(true);if (item.type == TagEnum.bagEquip) { equipmentLevel.color = ((Equipment)item).GetRGB(); }  equipmentLevelLabel.text = item.EquipmentLevelLabel(); }
@@ -134,13 +156,7 @@
         if (item.type == TagEnum.bagEquip) { count.gameObject.SetActive(false); }
         else { count.gameObject.SetActive(true); }
 
-        // EquipmentBackgroundIsNull returns true only for a bagEquip item with a non-empty
-        // background name, so true here means show it; any other item type always hides it.
-        if (item.EquipmentBackgroundIsNull()) { rightEquipBackground.gameObject.SetActive(true); rightEquipBackground.SetUISpriteNameUsingXmlId((item.EquipmentBackground())); }
-        else { rightEquipBackground.gameObject.SetActive(false); }
-
-        if (item.EquipmentCornerMarkIsNull()) { rightCornerMark.gameObject.SetActive(true); rightCornerMark.SetUISpriteNameUsingXmlId((item.EquipmentCornerMark())); }
-        else { rightCornerMark.gameObject.SetActive(false); }
+        ShowEquipmentMarks(rightEquipBackground, rightCornerMark);
         // A notifyState of 0 hides the marker; any other value shows it.
         NotifSprite.SetActive(!(item.notifyState == 0));
     }
@@ -149,29 +165,24 @@
     public void ShowDetailedMassage()
     {
         NotifSprite.SetActive(!(item.notifyState == 0));
+        CellsControl cellsControl = WinMgr.GetInstance().bagWin.GetComponent<CellsControl>();
         // The use button is enabled only for gifts, and the wear and remove buttons only for
         // equipment.
-        if (item.type == TagEnum.bagGift) { WinMgr.GetInstance().bagWin.GetComponent<CellsControl>().goodsUseButton.SetActive(true); }
-        else { WinMgr.GetInstance().bagWin.GetComponent<CellsControl>().goodsUseButton.SetActive(false); }
-        if (item.type == TagEnum.bagEquip) { WinMgr.GetInstance().bagWin.GetComponent<CellsControl>().equipmentWears.SetActive(true); WinMgr.GetInstance().bagWin.GetComponent<CellsControl>().equipmentRemove.SetActive(true); }
-        else { WinMgr.GetInstance().bagWin.GetComponent<CellsControl>().equipmentWears.SetActive(false); WinMgr.GetInstance().bagWin.GetComponent<CellsControl>().equipmentRemove.SetActive(false); }
+        bool isEquipment = item.type == TagEnum.bagEquip;
+        cellsControl.goodsUseButton.SetActive(item.type == TagEnum.bagGift);
+        cellsControl.equipmentWears.SetActive(isEquipment);
+        cellsControl.equipmentRemove.SetActive(isEquipment);
 
         goodsName.text = item.GetName();
         numOrGrade.text = item.SpellNumOrGrade();
 
-        leftIcon.SetUISpriteNameUsingXmlId((item.IconName()));
-        leftIcon.SetBasedWidthHeightSize(leftCell);
-        leftIcon.enabled = true;
+        ShowItemIcon(leftIcon, leftCell);
         // The base DescriptionToInfoBar returns null, so items that do not override it get the
         // plain Description string; an override returning a list goes to the info bar instead.
-        if (item.DescriptionToInfoBar() == null) { WinMgr.GetInstance().bagWin.GetComponent<CellsControl>().showDescriptionStr((item.Description())); }
-        else { WinMgr.GetInstance().bagWin.GetComponent<CellsControl>().showDescriptionInfobar((item.DescriptionToInfoBar())); }
-
-        if (item.EquipmentBackgroundIsNull()) { leftEquipBackground.gameObject.SetActive(true); leftEquipBackground.SetUISpriteNameUsingXmlId((item.EquipmentBackground())); }
-        else { leftEquipBackground.gameObject.SetActive(false); }
-
-        if (item.EquipmentCornerMarkIsNull()) { leftCornerMark.gameObject.SetActive(true); leftCornerMark.SetUISpriteNameUsingXmlId((item.EquipmentCornerMark())); }
-        else { leftCornerMark.gameObject.SetActive(false); }
+        if (item.DescriptionToInfoBar() == null) { cellsControl.showDescriptionStr((item.Description())); }
+        else { cellsControl.showDescriptionInfobar((item.DescriptionToInfoBar())); }
+
+        ShowEquipmentMarks(leftEquipBackground, leftCornerMark);
     }
 }
 [Hotfix]
